In the selectable field list, each row has a checkbox and a description field, and the description stays disabled until the row is ticked. Tapping the description of an unticked row therefore achieves nothing, and its placeholder still invites the user to type. People have to work out that the checkbox comes first, then tap the description again.

Tapping the description area of an unticked row should select that row and put the cursor in its description straight away. The placeholder of an unticked row should say that tapping is what to do. Ticked rows should behave as they do now.

Each row binds the checkbox's IsChecked and the entry's IsEnabled to the same IsSelected property. That rule is sensible, since a description only matters for a chosen field, but it leaves the entry inert in the state where a newcomer is most likely to touch it. The placeholder makes this worse: it is the fixed text 输入字段说明, an instruction to type, whether or not typing is possible.

The simplest alternative is to leave the entry always enabled and set the selection when it gains focus. I decide against it because it drops the rule the IsEnabled binding expresses: a user who unticks a row while its entry has focus could go on typing into an unselected item. A disabled entry can't be relied on to deliver taps, so a gesture recognizer on the entry itself is no answer either. What I want is a transparent view over the description cell that catches the tap only while the row is unselected, with the existing bindings still deciding what is editable.

InputTransparent suits this well, because it can be bound directly to IsSelected. When that is false the cover receives the touch; when it is true the touch passes through to the entry, so placing the cursor and selecting text should work as before. No inverting converter is needed, as it would be if I bound visibility. For the cover I use an empty ContentView and not a BoxView: a BoxView asks for a default size of its own and could make a row taller, while an empty ContentView asks for nothing and simply fills the cell.

The tap sets IsChecked on the checkbox and then focuses the entry. The order matters: the value has to reach IsSelected, and come back as IsEnabled, before focus is requested. The item probably raises change notifications for IsSelected already, since ticking the box is supposed to unlock the entry today. Assigning IsChecked from code also depends on that binding writing back to the item, so I state two-way mode explicitly and stop leaning on the control's default. The handler holds the row's controls and not an item, so a row reused for another item still acts on whatever it is currently bound to.

Take an item with IsSelected false and an empty Description. At present the row shows 输入字段说明 in a disabled entry, and a tap there leaves IsSelected false. With the change it shows 点按选择并输入说明, and a tap makes IsSelected true, enables the entry, restores 输入字段说明 and requests focus. For an item with IsSelected true, the data trigger doesn't apply and the cover ignores touches, so the placeholder and the entry are what they are now.

An unselected item that already has a Description keeps showing that text, since a placeholder only appears when the entry is empty; tapping it selects the row and leaves the text alone. The handler only ever sets the value to true, so a quick second tap can't toggle the row off again, and deselecting remains the checkbox's job. One thing still has to be checked: if the list hosting this template reacts to row taps itself, the cover may now take a tap over the description that used to reach the list. The page is opened with a group id and a name, and nothing about that needs to change.

A test should build a row from the template, bind it to a notifying item with IsSelected false, and check the hint and that the cover accepts input. It should then fire the tap and expect IsSelected true, the entry enabled, the typing placeholder back and the cover transparent to input. Setting IsSelected back to false should restore the first state. Focus and the keyboard need trying on a device, because they depend on the platform's renderer.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for a selectable field list, where each row pairs a checkbox bound to
  * the item's Title and IsSelected with a text entry for its Description that can only be edited
- * while the item is selected.
+ * while the item is selected. Tapping the description area of an unselected row selects the item
+ * and moves the cursor into the entry.
  */
 using System;
 
@@ -20,6 +21,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TeachingCircleInformAddCustomPage : ContentPage
     {
+        // Builds the transparent cover for a row's description cell. It catches taps while the
+        // item is unselected, because the disabled entry beneath cannot react to them.
+        static View CreateDescriptionTapTarget(Plugin.InputKit.Shared.Controls.CheckBox checkBox, Entry entry)
+        {
+            // An empty ContentView requests no size of its own, so it does not stretch the row.
+            var tapTarget = new ContentView { BackgroundColor = Color.Transparent };
+            // Once the item is selected, touches pass through to the entry.
+            tapTarget.SetBinding(VisualElement.InputTransparentProperty, "IsSelected");
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                // Select first: the entry has to be enabled before it can take focus.
+                checkBox.IsChecked = true;
+                entry.Focus();
+            };
+            tapTarget.GestureRecognizers.Add(tap);
+
+            return tapTarget;
+        }
+
         DataTemplate LoadDataTemplate()
         {
             // The factory lambda runs once per displayed item, so each row gets its own controls,
@@ -42,8 +64,9 @@
                 checkBox.SetAppThemeColor(Plugin.InputKit.Shared.Controls.CheckBox.TextColorProperty, (Color)Application.Current.Resources["TextPrimaryColor"], (Color)Application.Current.Resources["DarkTextPrimaryColor"]);
                 checkBox.SetBinding(Plugin.InputKit.Shared.Controls.CheckBox.TextProperty, "Title");
                 // The entry's IsEnabled below binds to this same IsSelected property, so ticking
-                // the box unlocks the description field.
-                checkBox.SetBinding(Plugin.InputKit.Shared.Controls.CheckBox.IsCheckedProperty, "IsSelected");
+                // the box unlocks the description field. The tap target sets IsChecked from code,
+                // so the binding must write back to the item.
+                checkBox.SetBinding(Plugin.InputKit.Shared.Controls.CheckBox.IsCheckedProperty, "IsSelected", BindingMode.TwoWay);
                 checkBox.VerticalOptions = LayoutOptions.Center;
 
                 item.Children.Add(checkBox);
@@ -56,7 +79,17 @@
                 entry.SetBinding(Entry.IsEnabledProperty, "IsSelected");
                 entry.VerticalOptions = LayoutOptions.Center;
 
+                // While the item is unselected, the placeholder asks for a tap instead of text.
+                var unselectedHint = new DataTrigger(typeof(Entry)) { Binding = new Binding("IsSelected"), Value = false };
+                unselectedHint.Setters.Add(new Setter { Property = Entry.PlaceholderProperty, Value = "点按选择并输入说明" });
+                entry.Triggers.Add(unselectedHint);
+
                 item.Children.Add(entry);
+
+                // Added after the entry so that it lies on top of it in the same cell.
+                var tapTarget = CreateDescriptionTapTarget(checkBox, entry);
+                Grid.SetColumn(tapTarget, 1);
+                item.Children.Add(tapTarget);
 
                 return item;
             });
